The work-hour statistics condition keeps everything as raw strings. The start and end dates, the booking overtime and the Y/N booked flag all stay unread. Every caller that needs a real date, a number or a yes/no answer has to parse these strings itself. Nothing can say whether the date range even makes sense. Callers should be able to read typed values from the object: the two dates, whether the range is usable, the overtime as a number and the booked flag as yes or no. The stored strings and their serialized form must not change.

Today `WorkHour` is a plain bag of strings. Each settable property writes a private field and returns it unchanged. The one exception is the `BookingOverTime` setter, which trims its input, so `"  30 "` is stored as `"30"`. The comment on `StartDate` says outright that the dates are never parsed or compared, so an unreadable date or an end date before the start date is accepted silently. The comment on `IsBookedFlag` says the class does not check for Y or N either. Because of this, every consumer that builds a query or a report from this condition has to interpret the same strings itself, and will probably do it slightly differently each time.

The gap I want to close is typed reads, not validation on write. The comments describe the setters as accepting anything, and callers rely on that. The test constructs `new WorkHour { BookingOverTime = " 30 " }`, which the setter stores as the trimmed string `"30"`. Rejecting input in the setters would change what callers get today and could break code that fills the object incrementally. So the setters stay exactly as they are, and the new behaviour lives only in read-only properties that look at the stored fields when they are read.

Another option the code invites is to add `DateTime` fields next to the string ones and keep them in sync. I decide against it. The class is `[Serializable]`, and the header comment says instances are serialized together with all twelve private fields. Adding fields would change that stored shape. Computed properties add no state, so a serialized object looks exactly as before. XmlSerializer probably skips get-only properties too, so an XML form would not grow either.

For the dates I add `StartDateValue` and `EndDateValue`, both `DateTime?`. Each returns null when the string is missing or cannot be read. Both go through one private static helper, `ParseDate`, so the two parse under the same rules. The helper calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Invariant culture makes the result independent of the machine's regional settings, which matters for a statistics condition that may be built on one machine and used on another. `TryParse` returns false for a null string, so no separate null branch is needed. This is the one new namespace the change needs, so `using System.Globalization;` joins `using System;` at the top.

On top of those I add `HasValidDateRange`. It is true only when both dates parse and the start is not after the end, using `<=`, so a single-day range where start equals end counts as valid. If either side is missing, it returns false rather than treating the range as open. The statistics are described as running over a date range, so a half-filled range is not something a report can use as it stands.

Take `StartDate = "2024-03-01"` and `EndDate = "2024-02-01"`. Today the object just holds both strings, and nothing flags the problem. With the new properties, `StartDateValue` is 1 March 2024 and `EndDateValue` is 1 February 2024. `HasValidDateRange` is false because the start is after the end. With `EndDate = "2024-03-31"` it becomes true. A string like `"20240301"` is probably not accepted by the invariant parser, so it comes back as null and the range reads as invalid. I would rather return null than guess a format.

For the booking overtime I add `BookingOverTimeValue` as `int?`. It parses the already-trimmed field with `NumberStyles.Integer` and invariant culture. It returns null when the field is unset, is not a whole number, or is negative, since a negative overtime has no sensible meaning for a booking. With the existing test input `"  30 "`, the setter stores `"30"` and the new property gives 30. `"abc"` gives null, and `"-5"` gives null. The unit is not stated anywhere in the class, so I avoid names like minutes and call it a value.

For the booked flag I add `IsBooked` as `bool?`. The comment on the field says Y means booked and N means not. The new property trims the stored flag and compares it to "Y" and "N" with `StringComparison.OrdinalIgnoreCase`. It returns true or false for those two, and null for anything else, including null. Ordinal comparison avoids culture-specific casing rules. Ignoring case and surrounding spaces matches how loosely the setter accepts values. A flag of `" y"` reads as true, `"N"` as false, and `"X"` as null.

The comments need care, because several of them become untrue. The header says the properties only store and return values. I reword it to say the settable properties do that, and to mention the read-only typed views that hold no state of their own. The `StartDate` comment claims the dates are never parsed. The setters still do not parse them, but the new properties do, so I say the setters never parse or compare them and name the three properties that interpret them on read. The `IsBookedFlag` comment says nothing in the class checks the value. I change that to say the setter does not check it and that `IsBooked` reads it as yes or no. The header's claim about the twelve private fields remains true, because no field is added.

The new properties never throw. Even with every field null, the date properties, the overtime value and `IsBooked` return null, and `HasValidDateRange` returns false. That differs from the `BookingOverTime` setter, which still throws on null because it calls `Trim`. I am deliberately leaving that alone, since it is existing behaviour and not part of this feature. `BookingOverTimeValue` can only see a null field when the setter was never called, and `TryParse` handles that case.

Nothing else in the program has to change. Existing property names, setter behaviour and the serialized fields stay the same, so every current caller compiles and behaves as before. The `WorkHour` that shows up as a decimal data column and as an enum member elsewhere is a different name in a different context and is unaffected. Callers that hand-parse these strings can move to the new properties at their own pace.

Tests should pin down a few cases. `"  30 "` gives `BookingOverTimeValue` 30, and non-numeric or negative input gives null. A start after the end makes `HasValidDateRange` false, equal dates make it true, and a missing date makes it false. An unparseable date gives a null value rather than an exception. `IsBooked` maps "Y", "y" and " N " correctly and returns null for other letters and for null. One more test should check that setting the strings and reading them back still returns them unchanged, to guard the existing contract.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of string values for work-hour statistics: a date range, car type and model codes,
- * order, booking and workshop-assignment types, a work station and several flags. The properties
- * only store and return these values, except the booking-overtime setter, which trims its input.
+ * order, booking and workshop-assignment types, a work station and several flags. The settable
+ * properties only store and return these values, except the booking-overtime setter, which trims
+ * its input. Read-only properties offer typed views of the date range, the booking overtime and
+ * the booked flag; they hold no state of their own and never change the stored strings.
  * [Serializable] lets instances be serialized together with all twelve private fields.
  */
 using System;
+using System.Globalization;
 
 namespace DMS.Common.CommonData.EMBS
 {
@@ -36,6 +39,21 @@
             set { m_BookingOverTime = value.Trim(); }
         }
 
+        //预约超时时间（数值）: null when the value is not set, is not a whole number or is negative
+        public int? BookingOverTimeValue
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(m_BookingOverTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                    && result >= 0)
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         //统计类型
         public string SumType
         {
@@ -48,8 +66,9 @@
         public string StartDate
         {
             get { return m_startdate; }
-            // The dates are kept as raw strings and are never parsed or compared, so any format,
-            // or an end date before the start date, is stored unchanged.
+            // The dates are kept as raw strings and the setters never parse or compare them, so any
+            // format, or an end date before the start date, is stored unchanged. StartDateValue,
+            // EndDateValue and HasValidDateRange interpret the stored strings when they are read.
             set { m_startdate = value; }
         }
 
@@ -58,6 +77,29 @@
         {
             get { return m_enddate; }
             set { m_enddate = value; }
+        }
+
+        //开始日期（日期值）: null when StartDate is not set or cannot be read as a date
+        public DateTime? StartDateValue
+        {
+            get { return ParseDate(m_startdate); }
+        }
+
+        //结束日期（日期值）: null when EndDate is not set or cannot be read as a date
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(m_enddate); }
+        }
+
+        //日期范围是否有效: both dates can be read and the start is not after the end
+        public bool HasValidDateRange
+        {
+            get
+            {
+                DateTime? start = StartDateValue;
+                DateTime? end = EndDateValue;
+                return start.HasValue && end.HasValue && start.Value <= end.Value;
+            }
         }
 
         //车型名称
@@ -112,10 +154,43 @@
         //只有已约的单列表显示的标记 Y 已约 N 应约
         public string IsBookedFlag
         {
-            // Any string is accepted here, not only Y or N, because nothing in this class checks
-            // the value.
+            // Any string is accepted here, not only Y or N; the setter does not check the value.
+            // IsBooked reads it as a yes/no answer.
             get { return m_IsBookedFlag; }
             set { m_IsBookedFlag = value; }
         }
+
+        //是否已约: true for Y, false for N (case and surrounding spaces ignored), null otherwise
+        public bool? IsBooked
+        {
+            get
+            {
+                if (m_IsBookedFlag == null)
+                {
+                    return null;
+                }
+                string flag = m_IsBookedFlag.Trim();
+                if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        // Reads a stored date string with invariant culture rules; returns null when it cannot.
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
